When copyTables builds a reduced TrueType font, a table whose size is not a multiple of four leaves the next one at a misaligned offset. The format requires tables to start on 4-byte boundaries, and strict readers may reject the font. Align every table, keeping recorded lengths unpadded.

In the table loop of copyTables, each table's bytes are appended to outGlyf directly after the previous table's, and offset grows by exactly table.GetOffset(). Despite its name, that getter supplies the byte count here: it is what goes into the directory as the length and what is passed as the count to Write. Nothing rounds the position up, so one table with an odd size shifts every table after it off the 4-byte boundary that TrueType requires.

Take a table of 54 bytes written when offset is 156. Today the next table is recorded at 210, which is not a multiple of four. With two zero bytes after the data, the next table is recorded at 212 and its bytes really start there. A 36-byte table at 212 needs no padding, so the table after it is at 248, the same step as today.

The directory must keep the true length, so the writeUInt32 call for the length stays as it is, and only offset and outGlyf take the padding into account. Rounding offset alone would make the directory point past the real data. I therefore want one helper that writes the zero bytes and returns how many it wrote, so that both values come from the same number. Moving the offset update below the data write is safe, because the current table's offset is already in the directory by then. Zero is the right fill value, since TrueType checksums treat a table as zero-padded to a multiple of four, so the checksums remain valid.

The last table is padded too, which the format also expects, and the output grows by at most three bytes per table. The alignment also relies on the first offset being a multiple of four. A 12-byte header plus 16 bytes per directory entry gives that, but a test should confirm it. The test should use table sizes with remainders 0, 1, 2 and 3, and check that every offset is divisible by four, that lengths are unpadded and that the bytes at each offset match the source. CidFontType2 builds its font through subsetFont, so its output does not change.

@@ -100,6 +100,15 @@
 		PdfStreamWriter.WriteBytes(bos, b);
 	}
 
+	private int  writePadding(System.IO.MemoryStream bos, int length)
+	{
+		// Writes the zero bytes that fill up a table of the given length to a multiple of 4, and
+		// returns how many were written. A length of 54 gives 2, a length of 56 gives 0.
+		int padding = (4 - (length % 4)) % 4;
+		bos.Write(new byte[padding], 0, padding);
+		return padding;
+	}
+
 	public void  subsetFont(TtfFontReader font, GlyphMap glyphs)
 	{
 		TtfFontReader subset = new TtfFontReader();
@@ -223,12 +232,13 @@
 				// Write the length
 				this.writeUInt32(outTables, (long) table.GetOffset());
 				
-				// Table data is appended back to back with no alignment padding, so each offset is
-				// the previous offset plus the amount recorded for the previous table.
-				offset = offset + table.GetOffset();
-				
 				// write the data itself
 				((System.IO.Stream) outGlyf).Write(fontData, table.GetLength(), table.GetOffset());
+				
+				// TrueType tables must start on a 4-byte boundary. The padding moves the next
+				// offset, but it is not part of the length recorded above.
+				int padding = this.writePadding(outGlyf, table.GetOffset());
+				offset = offset + table.GetOffset() + padding;
 			}
 			
 			((System.IO.Stream) outTables).Flush();
